Add and the reversals in Update and Delete disagree about when a cost record carries a journal entry. Add posts only when both budget numbers have a Code and a key above zero, and it trusts whatever keys the caller passed. Update and Delete reverse whenever both codes are set. A record added with codes but no keys therefore gets no entry, yet a later update or delete reverses one, which leaves the budget ledger out of balance. Add should look up budget numbers by Code the way Update does. Update should also accept a blank code. One rule should decide when an entry exists.

Add and Update take different routes to the budget numbers. Update reloads both from their Code through LoadByID. It assigns the loaded objects back to DestinationBudgetKey and SourceBudgetKey, so the keys it saves and journals always match the codes. Add does no lookup. It recomputes TotalCost, calls AddInternal, and posts a journal only when each budget number has a non-blank Code and a BudgetNumberKey above zero. If either key is zero, the record is committed with no entry and the caller is not told.

The reversing side tests something else. Update reverses the stored record's entry whenever both stored codes are non-blank, and Delete does the same. Neither looks at the keys, because each assumes that a record with two codes was journaled when it was added. That assumption fails for any record that Add saved with codes but zero keys.

Take a record added with destination code A100, source code B200, both keys 0, Rate 12.50 and QuantityUsed 4. Add saves it with TotalCost 50 and posts nothing. Later the quantity goes to 4.8, giving a total of 60. Update loads the stored copy, sees two non-blank codes and a changed total, and posts a reversal of 50 with the source debited and the destination credited. It then posts a normal entry of 60. The ledger now shows 10 moved between the two budget numbers, not 60, and the reversal cancels an entry that never existed. A later delete would reverse 60 and leave minus 50 behind.

A second, smaller gap is in Update. It comments that the new entry is posted only when both current codes are non-blank, so blank codes are meant to be allowed there. But it always sets Code on a fresh budget number and calls LoadByID, even when the code is blank. That lookup probably fails for an empty code, which turns clearing a budget number into a fatal rollback with code 1231998. As a result, the blank-code check further down probably never gets a chance to matter.

I want one rule: a record carries a journal entry exactly when both its codes are non-blank. To make that rule safe, the keys must come from the codes whenever the codes are set. So I move the reload out of Update into a private ResolveBudgetNumbers method. For each budget number with a non-blank Code, it loads a BudgetNumber by that code and assigns it back. A budget number with a blank code is left as the caller set it. The method returns the first failing result.

Add calls this helper before anything else, and only then recomputes TotalCost and calls AddInternal. If a code cannot be found, Add returns that failing result and rolls back, through the existing += rollback branch. The caller gets the lookup's own failure, not a silent commit without an entry. The journal test in Add becomes a small static HasJournal check on both codes, so keys no longer enter into it. The resolved keys come from the loaded budget numbers, which is why I drop the key test. Keeping it would bring back the mismatch for any budget number stored with key 0.

Update calls the same helper in place of its two inline lookups. It still throws on a failing result, so a bad code still reaches the catch block and produces the same fatal 1231998 result carrying the lookup's description and exception. Its two blank-code checks become HasJournal on the stored copy and on this object. Delete's reversal check also becomes HasJournal on the stored copy. Both already tested codes only, so their behaviour does not change. They now simply share the test with Add by construction, not by coincidence.

I considered keeping Add's key test and adding the same key test to the reversal conditions in Update and Delete. That would stop false reversals. But records already saved with codes and zero keys would then never be journaled, and Add would keep accepting keys that disagree with their codes. Update already treats the code as the real identity of a budget number, so resolving by code in Add is more consistent than trusting keys everywhere. I also considered having Add fail when a code is blank. I rejected that, because records without budget numbers are a supported case that is committed with no entry.

The two AddJournal overloads are near copies. The reversing one takes an object, creates a throwaway VehicleInspectionCost component, and then overwrites it with a cast. This class implements IVehicleInspectionCost, so I give the second overload an IVehicleInspectionCost parameter and drop the throwaway component. The parameterless overload then forwards to it with this and false. That keeps a single body building fiscal year, accounting period, debit and credit, TransactionBy, TransactionDateTime, TransactionNumber and Amount. Both entries read the same properties, AddedDateTime, AddedBy, PrimaryKey and TotalCost, so a normal entry carries exactly what it carried before. Both overloads are private, so no caller is affected by the signature change.

Callers see three differences. First, Add with both codes set now looks the codes up, so it posts a journal where it skipped one before whenever the keys were zero. Second, Add with a code that does not resolve now fails and rolls back where it used to commit silently without an entry. Third, Update with a blank code no longer attempts a lookup; it saves the record, reverses the old entry if there was one, and posts no new entry. A caller that sets full budget numbers and calls Add, such as a test calling truck.Add(), still gets a success and one entry, provided the codes resolve to the same keys.

Some edge cases. A record with only one code set carries no entry, and the helper still resolves the one code that is present, so the saved key for it matches its code. With a blank code, the caller's key is saved as it stands. I leave that alone, since blanking a key is a separate decision. The helper reads Code.Trim() just as the existing checks do, so a null code behaves as it does today. Add's rollback comment and the header comment both need to mention the new lookup and the shared rule so they stay true.

Tests should pin down several things. Add with codes and zero keys should post one entry whose debit and credit keys are the looked-up ones, with Amount 50 for the example above. Add with an unknown code should fail and leave no record. Updating that record from 50 to 60 should post a reversal of 50 followed by an entry of 60, netting to 60. Update with a blank destination code should succeed, post a reversal and post no new entry. Delete should reverse the stored total only when both stored codes are set.

@@ -5,7 +5,8 @@
  * step succeeded, rolling back on a failed result or a caught exception. A normal journal entry
  * debits the destination budget number and credits the source budget number for TotalCost, and a
  * reversing entry swaps the two sides. The three obsolete methods only forward to Add, Update and
- * Delete.
+ * Delete. Add and Update look up budget numbers by Code, and a record carries a journal entry
+ * exactly when both its codes are non-blank, the same test used before any reversal.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -73,18 +74,24 @@
             {
                 try
                 {
-                    // TotalCost is recomputed here rather than trusted from the caller,
-                    // multiplying through double and converting back to decimal; for example Rate
-                    // 12.50 and QuantityUsed 4 give 50.
-                    this.TotalCost = (decimal)((double)this.Rate * (double)this.QuantityUsed);
-                    
-                    result = this.AddInternal();
-                    
-                    // The journal is posted only when both budget numbers have a non-blank Code
-                    // and a BudgetNumberKey above zero; otherwise the record alone is committed
-                    // with no journal entry.
-                    if (result.IsSuccess && this.DestinationBudgetKey.Code.Trim() != "" && this.DestinationBudgetKey.BudgetNumberKey > 0 &&
-                                            this.SourceBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.BudgetNumberKey > 0)
+                    // The budget numbers are reloaded by Code before anything is saved, as Update
+                    // does, so the keys stored and journaled match the codes. A code that cannot
+                    // be found fails the add and rolls it back.
+                    result = this.ResolveBudgetNumbers();
+                    if (result.IsSuccess)
+                    {
+                        // TotalCost is recomputed here rather than trusted from the caller,
+                        // multiplying through double and converting back to decimal; for example
+                        // Rate 12.50 and QuantityUsed 4 give 50.
+                        this.TotalCost = (decimal)((double)this.Rate * (double)this.QuantityUsed);
+
+                        result = this.AddInternal();
+                    }
+
+                    // The journal is posted whenever both budget numbers have a non-blank Code,
+                    // the same test Update and Delete use before reversing an entry; otherwise the
+                    // record alone is committed with no journal entry.
+                    if (result.IsSuccess && HasJournal(this))
                     {
                         result = this.AddJournal();
                     }
@@ -96,7 +103,8 @@
                     else
                     {
                         // The rollback outcome is added with += instead of assigned, so the
-                        // failing result from AddInternal or AddJournal is not replaced by it.
+                        // failing result from the budget number lookup, AddInternal or AddJournal
+                        // is not replaced by it.
                         result += this.RollBackTransaction("AddCost");
                     }
                 }
@@ -138,26 +146,15 @@
                         throw new Exception(result.Description, result.Exception);
                     }
 
-                    // Both budget numbers are reloaded by Code, so the keys saved and journaled
-                    // are the ones matching the codes, whatever keys the caller left on this
-                    // object.
-                    IBudgetNumber destinationBudgetNumber = (IBudgetNumber)ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, this.UserInfo);
-                    destinationBudgetNumber.Code = this.DestinationBudgetKey.Code;
-                    result = destinationBudgetNumber.LoadByID();
+                    // Both budget numbers with a non-blank Code are reloaded by it, so the keys
+                    // saved and journaled are the ones matching the codes, whatever keys the
+                    // caller left on this object. A blank code is not looked up, so the budget
+                    // numbers can be cleared and the record saved without a new journal entry.
+                    result = this.ResolveBudgetNumbers();
                     if (!result.IsSuccess)
                     {
                         throw new Exception(result.Description, result.Exception);
                     }
-                    this.DestinationBudgetKey = destinationBudgetNumber;
-
-                    IBudgetNumber sourceBudgetNumber = (IBudgetNumber)ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, this.UserInfo);
-                    sourceBudgetNumber.Code = this.SourceBudgetKey.Code;
-                    result = sourceBudgetNumber.LoadByID();
-                    if (!result.IsSuccess)
-                    {
-                        throw new Exception(result.Description, result.Exception);
-                    }
-                    this.SourceBudgetKey = sourceBudgetNumber;
 
                     this.TotalCost = (decimal)((double)this.Rate * (double)this.QuantityUsed);
                     
@@ -171,14 +168,14 @@
                             // numbers posts a reversing entry of 50 (source debited, destination
                             // credited) and then a normal entry of 60. The reversal is skipped
                             // when the stored record had a blank code.
-                            if (oldVehicleInspectionCost.DestinationBudgetKey.Code.Trim() != "" && oldVehicleInspectionCost.SourceBudgetKey.Code.Trim() != "")
+                            if (HasJournal(oldVehicleInspectionCost))
                             {
                                 result = this.AddJournal(oldVehicleInspectionCost, true);
                             }
 
                             // The new entry is posted only if the reversal succeeded or was
                             // skipped, and only when both current codes are non-blank.
-                            if (result.IsSuccess && this.DestinationBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.Code.Trim() != "")
+                            if (result.IsSuccess && HasJournal(this))
                             {
                                 result = this.AddJournal();
                             }
@@ -229,8 +226,8 @@
 
                     result = this.DeleteInternal();
                     // No reversal is posted when either stored code is blank, matching the case in
-                    // which no journal entry would have been posted for that record.
-                    if (result.IsSuccess && vehicleInspectionCost.DestinationBudgetKey.Code.Trim() != "" && vehicleInspectionCost.SourceBudgetKey.Code.Trim() != "")
+                    // which Add and Update post no journal entry for that record.
+                    if (result.IsSuccess && HasJournal(vehicleInspectionCost))
                     {
                         result = this.AddJournal(vehicleInspectionCost, true);
                     }
@@ -258,50 +255,71 @@
         /// </summary>
         private Result AddJournal()
         {
-            // Builds the journal entry from this object's current values, so callers must have set
-            // TotalCost and the budget keys first.
-            int intFiscalYear = 0;
-            int intAccountingPeriod = 0;
-            Result objResult = Result.Success;
-            IJournal objNewJournal = (IJournal)ServerApplication.NewComponent("Welririx.Resources.Journal", null, this.UserInfo);
-            
-            objNewJournal.Origin = JournalOrigin.VehicleInspectionCost;
-            
-            IAccountingPeriodCollection objAPCollection = (IAccountingPeriodCollection)ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, this.UserInfo);
-            // The fiscal year and period come from the record's AddedDateTime, not from the
-            // current time; if the lookup fails, no journal is added and the failing result makes
-            // the caller roll back.
-            objResult = objAPCollection.GetFiscalYearAndAccountPeriod(this.AddedDateTime, ref intFiscalYear, ref intAccountingPeriod);
-            if (objResult.IsSuccess)
-            {
-                objNewJournal.FiscalYear = intFiscalYear;
-                objNewJournal.AccountingPeriod = intAccountingPeriod;
-                objNewJournal.DebitBudgetNumber.BudgetNumberKey = this.DestinationBudgetKey.BudgetNumberKey;
-                objNewJournal.CreditBudgetNumber.BudgetNumberKey = this.SourceBudgetKey.BudgetNumberKey;
-                objNewJournal.TransactionBy = this.AddedBy;
-                objNewJournal.TransactionDateTime = this.AddedDateTime;
-                // The journal's transaction number is this record's primary key converted through
-                // its string form to an int.
-                objNewJournal.TransactionNumber = Converter.CastToInt(this.PrimaryKey.ToString());
-                objNewJournal.Amount = this.TotalCost;
-                objResult = objNewJournal.Add();
-            }
-
-            return objResult;
+            // Builds a normal journal entry from this object's current values, so callers must
+            // have set TotalCost and the budget keys first.
+            return this.AddJournal(this, false);
+        }
+
+        /// <summary>
+        /// Reloads the destination and source budget numbers by their Code, so the keys saved and
+        /// journaled are the ones matching the codes. A budget number whose Code is blank is not
+        /// looked up and is left as the caller set it, since no journal entry is posted for it.
+        /// </summary>
+        private Result ResolveBudgetNumbers()
+        {
+            Result result = Result.Success;
+
+            if (this.DestinationBudgetKey.Code.Trim() != "")
+            {
+                IBudgetNumber destinationBudgetNumber = (IBudgetNumber)ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, this.UserInfo);
+                destinationBudgetNumber.Code = this.DestinationBudgetKey.Code;
+                result = destinationBudgetNumber.LoadByID();
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+                this.DestinationBudgetKey = destinationBudgetNumber;
+            }
+
+            if (this.SourceBudgetKey.Code.Trim() != "")
+            {
+                IBudgetNumber sourceBudgetNumber = (IBudgetNumber)ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, this.UserInfo);
+                sourceBudgetNumber.Code = this.SourceBudgetKey.Code;
+                result = sourceBudgetNumber.LoadByID();
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+                this.SourceBudgetKey = sourceBudgetNumber;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a record carries a journal entry: both budget numbers must have a
+        /// non-blank Code. Add, Update and Delete all use this one test, so an entry is reversed
+        /// exactly when one was posted.
+        /// </summary>
+        private static bool HasJournal(IVehicleInspectionCost vehicleInspectionCost)
+        {
+            return vehicleInspectionCost.DestinationBudgetKey.Code.Trim() != "" && vehicleInspectionCost.SourceBudgetKey.Code.Trim() != "";
         }
 
         /// <summary>
         /// Inserts a Journal Entry into the Database
         /// </summary>
-        private Result AddJournal(object objOldTrans, bool blnReverseTrans)
-        {
-            // Works like the other overload, but takes every value from the record passed in (a
-            // stored copy of the record, in Update and Delete) instead of from this object.
+        private Result AddJournal(IVehicleInspectionCost objVehicleInpectionCost, bool blnReverseTrans)
+        {
+            // Takes every value from the record passed in: a stored copy of the record when
+            // Update and Delete reverse an entry, or this object itself when the other overload
+            // posts a normal entry, so both kinds of entry are built the same way. The fiscal
+            // year and period come from the record's AddedDateTime, not from the current time;
+            // if the lookup fails, no journal is added and the failing result makes the caller
+            // roll back.
             Result objResult = Result.Success;
             int intFiscalYear = 0;
             int intAccountingPeriod = 0;
-            IVehicleInspectionCost objVehicleInpectionCost = (IVehicleInspectionCost)ServerApplication.NewComponent("Welririx.CRM.VehicleInspectionCost", null, this.UserInfo);
-            objVehicleInpectionCost = (IVehicleInspectionCost)objOldTrans;
             IJournal objNewJournal = (IJournal)ServerApplication.NewComponent("Welririx.Resources.Journal", null, this.UserInfo);
             
             objNewJournal.Origin = JournalOrigin.VehicleInspectionCost;
